The added cultures get their extra feat from one chain of culture-id checks, and the culture-selection menu gets its text from a second, separate copy of the same chain. The two copies must be kept in sync by hand, or the menu will describe a feat that is never granted. In the menu, the description rewrite also sits at the end of that chain, so a culture can have either a feat text or a new description, but not both. Each culture's extra feat should be declared once, with an optional replacement description, and both should apply independently.

Today the first postfix, on `CharacterObject.SetCulturalFeats`, checks `__instance.Culture.StringId` against eight ids in an if/else-if chain. On a match it calls `____characterFeats.SetPropertyValue` with one of five `DefaultFeats.Cultural` feats and the value 1. The second postfix, on the `CharacterCreationCultureVM` constructor, repeats the same eight ids in the same order against a local `str`. On a match it sets `PositiveEffectText` to that feat's `Description.ToString()`. A final `else if` for "vlandia" replaces `DescriptionText` with a fixed paragraph instead.

The file header states the weakness openly: the two mappings share no state and "must stay the same so the menu describes the feat actually granted". Nothing enforces that. Adding a ninth culture, or changing which feat "rhodok" gets, means editing two chains of about thirty lines each. Forgetting one of them fails silently: the character gets one feat while the menu advertises another, or advertises nothing.

The description rewrite has a second problem. It is the last arm of the menu chain, so it only runs when none of the feat ids matched. For "vlandia" that happens to be fine, since it has no extra feat. But a culture cannot have both an extra feat in the menu and a rewritten description. The structure forbids it, not the design. That is the gap I want to close: give each culture one place to declare its extra feat and, optionally, its own description, and apply each of the two independently.

I am adding a small static class next to the two patches with two lookups. `GetExtraFeat(string)` returns the feat for a culture id, or null. `GetDescriptionOverride(string)` returns the replacement description, or null. Both patches call `GetExtraFeat`, so the granted feat and the advertised feat come from the same switch and cannot drift apart. The menu postfix calls `GetDescriptionOverride` separately, so a culture listed in both gets both.

I considered a static `Dictionary<string, FeatObject>` built in a static initializer, but I decided against it. `DefaultFeats.Cultural.*` are properties that probably resolve through the running campaign, and Harmony likely loads these patch classes when the mod starts, before any campaign exists. A dictionary filled at type load could then capture nulls or throw. A switch that reads `DefaultFeats.Cultural.*` at call time keeps the current timing exactly: each feat property is read only when a postfix actually runs, just as the inline chains do now. A switch also lets the paired cultures share one arm ("nordling" and "vagir", "apolssalian" and "lyrion", "paleician" and "republic"). That makes the existing comment about three feats going to two cultures each visible in the code rather than only in the prose.

The return type of `GetExtraFeat` is `FeatObject`, the type `SetPropertyValue` already takes and that `DefaultFeats.Cultural.*` already returns. It comes from the same campaign library the file already imports, so no new using is needed. I still have to confirm it resolves under `TaleWorlds.CampaignSystem` for the game version this targets. The imports suggest it probably does.

Edge cases stay as they are. The character postfix still checks `__instance.Culture != null` before looking anything up, so characters without a culture keep their original feats. A switch on a null string goes to `default` and returns null, which would also be safe. Ids are still compared exactly and case-sensitively, because a C# switch on strings uses ordinal equality, just like `==`. An id that is not listed gets null from both lookups, so neither `SetPropertyValue` nor either menu assignment runs, the same as falling off the end of the chains today. The menu postfix still reads `__instance.Culture.StringId` without a null check, as it does now. I leave that alone because it is not what this change is about.

For example, take a character whose culture id is "rhodok". The current first chain reaches its third arm and sets `VlandianBattlePerception` to 1. The new code gets `VlandianBattlePerception` from the "rhodok" case and sets it to 1, with the same result. In the menu, the old chain sets `PositiveEffectText` to that feat's description and leaves `DescriptionText` untouched. The new code does the same, because `GetDescriptionOverride("rhodok")` returns null.

For "vlandia", the old menu chain misses all eight feat arms and falls into the last arm, replacing `DescriptionText` with the Separatists paragraph. Under the new code, `GetExtraFeat("vlandia")` returns null, so `PositiveEffectText` keeps whatever the constructor gave it. `GetDescriptionOverride("vlandia")` returns the identical paragraph, which is assigned to `DescriptionText`. The character postfix did nothing for "vlandia" before and still does nothing. The paragraph must be moved character for character, because it is shown to players.

Several comments become false and need mending. The header's sentence about two mappings that must be kept in step now has to say that both patches read one shared table, and that the description override no longer excludes the feat text. The comment in the character postfix about characters without a culture skipping "every branch" is reworded, since there is no chain of branches left there. The longer comment about exact ids and the two-culture feats moves onto the lookup method, where it now applies. The `AddFeatTextToMenu` summary gets a sentence saying where its texts come from. The remark that the id comes from the finished view model's `Culture` rather than the `culture` parameter stays true and stays put.

Callers see no difference. Both patch classes keep their names, attributes and `Postfix` signatures, including the `____characterFeats` parameter whose name Harmony matches to the private field. The constructor type array is untouched. The new class is public static only so both patches can reach it. It patches nothing itself, because it carries no `HarmonyPatch` attribute, so a `PatchAll` over the assembly will ignore it.

A test should pin down three things. First, for each of the eight ids, the feat that `GetExtraFeat` returns is the feat whose description the menu shows. Second, "vlandia" gets exactly the existing paragraph and no effect text. Third, an unlisted id, a differently cased id such as "Nordling", and null all get null from both lookups. Beyond that, a case listed in both switches should end up with both `PositiveEffectText` and `DescriptionText` set, which the current structure cannot express.

@@ -2,9 +2,10 @@
  * Grants extra cultural feats to characters of several added cultures and shows matching feat text
  * in the culture-selection menu, using two Harmony postfix patches. The first patch runs after a
  * character's cultural feats are set and adds one feat chosen by culture id. The second runs after
- * each culture view model is built and rewrites its effect text, or for one culture its
- * description. The two patches share no state, but their culture-to-feat mappings must stay the
- * same so the menu describes the feat actually granted.
+ * each culture view model is built and rewrites its effect text and, where one is listed, its
+ * description. Both patches read the culture-to-feat mapping from AddedCultureFeats, so the menu
+ * always describes the feat actually granted, and a description override applies independently of
+ * the feat text.
  */
 using System;
 using HarmonyLib;
@@ -16,6 +17,55 @@
 
 namespace CalradiaExpandedKingdoms.AddCharacterCreationMenus
 {
+    /// <summary>
+    /// The single place where an added culture's extra feat and optional menu description are
+    /// declared. Feats are read from DefaultFeats on each call rather than stored, so nothing is
+    /// looked up before a patch actually runs.
+    /// </summary>
+    public static class AddedCultureFeats
+    {
+        /// <summary>
+        /// Ids are compared exactly and case-sensitively; any id not listed returns null. Three feats
+        /// are each given to two cultures, for example nordling and vagir both get
+        /// SturgianSnowAgility.
+        /// </summary>
+        public static FeatObject GetExtraFeat(string cultureId)
+        {
+            switch (cultureId)
+            {
+                case "nordling":
+                case "vagir":
+                    return DefaultFeats.Cultural.SturgianSnowAgility;
+                case "rhodok":
+                    return DefaultFeats.Cultural.VlandianBattlePerception;
+                case "apolssalian":
+                case "lyrion":
+                    return DefaultFeats.Cultural.AseraiCheapCaravans;
+                case "rebkhu":
+                    return DefaultFeats.Cultural.KhuzaitCavalryAgility;
+                case "paleician":
+                case "republic":
+                    return DefaultFeats.Cultural.EmpireConstructionExpert;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replacement menu description for a culture, or null to keep the original description.
+        /// </summary>
+        public static string GetDescriptionOverride(string cultureId)
+        {
+            switch (cultureId)
+            {
+                case "vlandia":
+                    return "The Separatists are well organised and eager for their war of independence from the incompetent Royalists. Having avoided costly wars their nobles are well equipped with horsemen and longbowmen to spare. Whoever fights them on open ground is sure to regret their choice.";
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Harmony runs Postfix after the original SetCulturalFeats, so the values set here are applied
     /// on top of whatever that method assigned.
@@ -30,43 +80,15 @@
         /// </summary>
         private static void Postfix(CharacterObject __instance, CharacterFeats ____characterFeats)
         {
-            // Characters without a culture skip every branch and keep the original feats.
+            // Characters without a culture skip the lookup and keep the original feats.
             if (__instance.Culture != null)
             {
-                // Ids are compared exactly and case-sensitively; any id not listed falls through
-                // unchanged. Three feats are each given to two cultures, for example nordling and
-                // vagir both get SturgianSnowAgility.
-                if (__instance.Culture.StringId == "nordling")
+                // Cultures not listed in AddedCultureFeats get no extra feat and keep the original
+                // feats unchanged.
+                FeatObject extraFeat = AddedCultureFeats.GetExtraFeat(__instance.Culture.StringId);
+                if (extraFeat != null)
                 {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.SturgianSnowAgility, 1);
-                }
-                else if (__instance.Culture.StringId == "vagir")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.SturgianSnowAgility, 1);
-                }
-                else if (__instance.Culture.StringId == "rhodok")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.VlandianBattlePerception, 1);
-                }
-                else if (__instance.Culture.StringId == "apolssalian")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.AseraiCheapCaravans, 1);
-                }
-                else if (__instance.Culture.StringId == "lyrion")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.AseraiCheapCaravans, 1);
-                }
-                else if (__instance.Culture.StringId == "rebkhu")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.KhuzaitCavalryAgility, 1);
-                }
-                else if (__instance.Culture.StringId == "paleician")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.EmpireConstructionExpert, 1);
-                }
-                else if (__instance.Culture.StringId == "republic")
-                {
-                    ____characterFeats.SetPropertyValue(DefaultFeats.Cultural.EmpireConstructionExpert, 1);
+                    ____characterFeats.SetPropertyValue(extraFeat, 1);
                 }
             }
         }
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// The type array must match the constructor's parameter list exactly, or Harmony finds no
-    /// constructor to patch.
+    /// constructor to patch. The effect text and description come from AddedCultureFeats and are
+    /// applied independently, so a culture may have both.
     /// </summary>
     [HarmonyPatch(typeof(CharacterCreationCultureVM), MethodType.Constructor, new System.Type[2] { typeof(CultureObject), typeof(Action<CharacterCreationCultureVM>) })]
     public class AddFeatTextToMenu
@@ -84,41 +107,15 @@
             // The id is read from the finished view model's Culture rather than the culture
             // parameter.
             string str = __instance.Culture.StringId;
-            if (str == "nordling")
+            FeatObject extraFeat = AddedCultureFeats.GetExtraFeat(str);
+            if (extraFeat != null)
             {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.SturgianSnowAgility.Description.ToString();
+                __instance.PositiveEffectText = extraFeat.Description.ToString();
             }
-            else if (str == "vagir")
+            string description = AddedCultureFeats.GetDescriptionOverride(str);
+            if (description != null)
             {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.SturgianSnowAgility.Description.ToString();
-            }
-            else if (str == "rhodok")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.VlandianBattlePerception.Description.ToString();
-            }
-            else if (str == "apolssalian")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.AseraiCheapCaravans.Description.ToString();
-            }
-            else if (str == "lyrion")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.AseraiCheapCaravans.Description.ToString();
-            }
-            else if (str == "rebkhu")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.KhuzaitCavalryAgility.Description.ToString();
-            }
-            else if (str == "paleician")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.EmpireConstructionExpert.Description.ToString();
-            }
-            else if (str == "republic")
-            {
-                __instance.PositiveEffectText = DefaultFeats.Cultural.EmpireConstructionExpert.Description.ToString();
-            }
-            else if (__instance.Culture.StringId == "vlandia")
-            {
-                __instance.DescriptionText = "The Separatists are well organised and eager for their war of independence from the incompetent Royalists. Having avoided costly wars their nobles are well equipped with horsemen and longbowmen to spare. Whoever fights them on open ground is sure to regret their choice.";
+                __instance.DescriptionText = description;
             }
         }
     }
